Several print models turn values that the source records leave empty into zero or into DateTime.MinValue. The goods move amount, NDS and sum cells, the menu report's next price date and the price tag price all lose the difference between "not set" and a real value. A menu row without a scheduled price change then carries a next price date of 01.01.0001. A price tag for a product without a price reads as 0, and a goods move column with no movement looks like a zero-valued movement. The models should keep these values empty when the source leaves them empty, so templates can print a blank instead.

The print models here copy values out of the common model records into shapes that the report templates bind against. The file's header says it outright: several types are non-nullable where the matching records allow null. The member comments name the cases. `ModelGoodsMoveReportItem.DataContainer` declares `Amount`, `Nds` and `Sum` as plain `decimal`, "unlike GoodsMoveRecord.DataContainer, so an amount, NDS or sum left unset reads as zero". `ModelMenuReportItem.NextPriceDate` is a `DateTime` that "holds DateTime.MinValue" when unset. `ModelPriceTagItem.Price` is a plain `decimal` although `IPriceTagRecord.Price` may be null.

The cause is simply the declared types. A non-nullable `decimal` or `DateTime` has no way to say "nothing here". Whatever fills it has to invent a value, either `0m` or `DateTime.MinValue`. Every template then sees that invented value as real data. For a menu report that means a date of 01.01.0001 next to a next price for rows that have no price change scheduled. For a price tag it means a printed price of 0 for a product that has no price at all. That is a wrong tag on a shelf, not just a cosmetic issue. For the goods move report, an unset invoice or write-off column is indistinguishable from a movement that genuinely summed to zero.

The fix I want is to make those members nullable, matching the records they mirror: `decimal?` for the three `DataContainer` members, `DateTime?` for `NextPriceDate`, and `decimal?` for the price tag `Price`. The comments that currently document the zero and MinValue behaviour become false, so they have to be rewritten. The same goes for the header sentence that lists the non-nullable mismatches.

I considered keeping the non-nullable types and adding companion flags, such as a "has next price date" boolean beside the date. The file itself argues against that. The comments already frame the problem as "non-nullable where the record allows null", and the natural mirror of a nullable record value is a nullable model value. Flags would double the surface that templates must keep in sync, and they would still leave a meaningless `MinValue` sitting in the date. Another option is a sentinel convention in templates ("treat MinValue as empty"), but that spreads the knowledge into every template and is exactly the awkwardness that exists now.

I deliberately leave other decimals alone. `NextPrice` and the menu `Price` are not described anywhere in these lines as nullable in their source. The nomenclature amounts are described as coming from nullable nutrition values, but the nomenclature provider explicitly coalesces them, as in `(nutritionValue.FiberAmount ?? 0m) * 10 * product.UnitWeightMultiplier`. Zero there is a deliberate choice of the caller, not an accident of the model type. The trade report members have no nullable counterparts named at all. `MainUnit`, `HasProceeds` and the rest are untouched.

Compatibility with existing callers is the main risk, so I check the assignment direction. Assigning a `decimal` to a `decimal?` or a `DateTime` to a `DateTime?` is an implicit conversion. Any provider that today writes `Price = something ?? 0m` or builds `new ModelGoodsMoveReportItem.DataContainer()` with plain decimals still compiles and still stores the same value. The only code that can break is code reading these members into a non-nullable target, or calling members that only exist on the non-nullable type, such as `ToString("N2")` on a `decimal`. The templates probably format these values, so they still have to be checked and adjusted to use null-aware formatting. The goods move provider probably also sums containers in places, which still has to be checked for nullable arithmetic flowing into a non-nullable variable.

One behavioural point matters here. The providers only start producing nulls if they pass the record's nullable value through instead of coalescing it. If the menu provider currently writes something like `record.NextPriceDate ?? DateTime.MinValue`, that line keeps compiling and keeps yielding `MinValue` until it is changed to assign `record.NextPriceDate` directly. The model change is the prerequisite and is safe on its own. It does not by itself alter the output of a provider that still coalesces.

For a concrete example, take a menu record with `NextPrice` 0 and `NextPriceDate` null. Under the present model, the item carries `NextPriceDate` = `DateTime.MinValue`, and a "dd.MM.yyyy" template prints 01.01.0001. With the nullable model and a pass-through assignment, the item carries null and the template can print nothing. A record dated 15.03 stays exactly 15.03 either way. Likewise, a price tag record with `Price` null produces `Price` = 0 today and a tag reading 0. Afterwards it produces null, and the tag can show a blank or a "no price" text. A record with `Price` 129.90 still yields 129.90.

Edge cases: a `DataContainer` created with `new` and never filled now reads null rather than zero for all three members. That is the intended meaning of "unset", but any total computed in a template must skip or coalesce nulls explicitly. A genuinely zero amount recorded in the source stays `0`, which is now distinguishable from null. `DateTime?` in a template comparison such as "next price date after report date" yields false for null, which matches the old `MinValue` outcome for "after" comparisons but not for "before" ones. That is worth noting for templates that use it.

A test should build each of the three items from a source value of null and from a concrete value. It should assert that null stays null and that the concrete value, including an explicit zero, survives unchanged. It should also render a price tag and a menu row with null values to confirm that no 0 or 01.01.0001 appears in the output.

@@ -2,8 +2,9 @@
  * Print models for five reports: goods movement, menu, nomenclature, price tags and trade. Each
  * report except nomenclature is a ModelTemplate pairing a properties class with an item list. The
  * nomenclature model implements IModelTemplate itself and holds one data object plus several
- * lists. Several types here are non-nullable where the matching Brarovo.Common.Models records
- * allow null.
+ * lists. Where a matching Brarovo.Common.Models record allows null for a value that a printed
+ * form should leave blank (a goods move amount, a menu next price date, a price tag price), the
+ * model keeps it nullable too, so a template can tell a missing value from a real zero.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,14 @@
     public class ModelGoodsMoveReportItem
     {
         /// <summary>
-        /// Non-nullable, unlike GoodsMoveRecord.DataContainer, so an amount, NDS or sum left unset
-        /// reads as zero.
+        /// Nullable, like GoodsMoveRecord.DataContainer, so an amount, NDS or sum the record leaves
+        /// unset stays null and can print as an empty cell instead of a zero movement.
         /// </summary>
         public class DataContainer
         {
-            public decimal Amount { get; set; }
-            public decimal Nds { get; set; }
-            public decimal Sum { get; set; }
+            public decimal? Amount { get; set; }
+            public decimal? Nds { get; set; }
+            public decimal? Sum { get; set; }
         }
 
         public ModelProduct Product { get; set; }
@@ -74,10 +75,10 @@
         public decimal Price { get; set; }
         public decimal NextPrice { get; set; }
         /// <summary>
-        /// A plain DateTime, while IMenuReportRecord.NextPriceDate is nullable; when unset it holds
-        /// DateTime.MinValue.
-        /// </summary>
-        public DateTime NextPriceDate { get; set; }
+        /// Nullable, like IMenuReportRecord.NextPriceDate; when no price change is scheduled it
+        /// stays null rather than holding DateTime.MinValue.
+        /// </summary>
+        public DateTime? NextPriceDate { get; set; }
         public string DocumentNumber { get; set; }
         public string ProductOut { get; set; }
         /// <summary>
@@ -178,9 +179,10 @@
         public ModelProduct Product { get; set; }
         public ModelProductSize ProductSize { get; set; }
         /// <summary>
-        /// A plain decimal, while IPriceTagRecord.Price may be null.
-        /// </summary>
-        public decimal Price { get; set; }
+        /// Nullable, like IPriceTagRecord.Price; a product without a price stays null instead of
+        /// printing a price of zero on its tag.
+        /// </summary>
+        public decimal? Price { get; set; }
     }
 
     public class ModelPriceTag : ModelTemplate<ModelPriceTagProperties, ModelPriceTagItem> { }
